A download row can show a state that the item is no longer in. An item that has already failed when the row is built gets the error text, but its labels are not red. Once a row has turned red it stays red, even if the item later succeeds. The state text is refreshed only on completion, so a paused row that resumes keeps its old text while the value text moves. A completion that arrives while the row is still being filled is lost, along with its call to the supplied action. The row's text and colour should always match the item's current state, and ordinary label colours should return after an error.

The row has three sources of truth that do not agree. The constructor writes the state text once from progress.State, the completion handler writes it again and may paint the labels, and the progress handler writes only the value text. The state text and its colour are really one fact about the item, yet they are set in different places under different conditions. Every symptom except the lost completion follows from that split, so I want a single routine that takes a state and makes the row show it, called wherever a state becomes known.

The first gap is in the constructor. It assigns GetState(progress.State) to Label_Content and never looks at the colour. For an item whose State is Error when the row is built, the present lines give the error text in the labels' ordinary colour. The red appears only if another completion callback arrives, and for an item that has already failed one probably never does. With the shared routine, the same input gives the error text and three red labels straight away.

The second gap is in the completion handler. It sets Foreground to greenColor on all three labels when the state is Error, and nothing there sets it back. Take an item that reports Error and then, after another attempt, Success: today the row ends with the completed text still in red, which reads as a contradiction. Under the new code the second notice finds the row marked as showing an error, puts the colours back and leaves the completed text in its normal look.

The third gap is in the progress handler. It reads GetValueText and ignores the state on the same notice. If a row is built while the item is in Pause and the download then resumes, the present code moves the value text on each callback while the state label keeps what GetState returned for Pause until a completion callback comes. Passing progress.State to the shared routine on each progress callback corrects the label on the first tick after resuming. It also clears the red as soon as a failed item starts moving again, rather than only when it finishes.

The fourth gap is one of ordering. The constructor reads the state and the value text first and subscribes afterwards. Callbacks probably come from a download thread, so an item can complete between the read and the subscription. The row would then show a running download for good, and mAction would never hear of that completion. Subscribing first and reading second closes the window: a change before the read is included in what is read, and a change after it reaches the handler.

Subscribing earlier raises the question of a handler running while the constructor is still busy. The label work goes through InvokeHelper.BeginInvoke, which queues it for this control, so it should land after the initial fill instead of being overwritten by it. The call to mAction is immediate and uses name, so the subscription has to come after name is set, and it does, since the title is filled just before. Callers only construct the row with an item and a method taking a string, so nothing changes in how they use it. The one difference is that the method can now be called for a completion that was previously missed.

Restoring the colour needs some care. Saving the effective Foreground and assigning it back would pin a fixed brush on a label that had been taking its colour from a style or from its surroundings. Calling ClearValue without condition has the opposite flaw, because it would throw away a colour set directly on the label in the markup. ReadLocalValue tells the two apart. It returns DependencyProperty.UnsetValue when nothing is set on the label itself, and in that case clearing is right; otherwise the returned value is what has to go back.

The saved values are only meaningful if they are taken before the labels turn red. If Error is reported twice in a row, a careless version would save greenColor the second time and then restore red. For that reason I keep a flag that says whether the error look is on, and touch the colours only when that changes. The same flag keeps ordinary progress callbacks cheap, since for a running download they write the state text and return without going near Foreground.

Passing the state as a value also removes a small inconsistency. The completion handler reads progress.State twice, once for the text and once for the colour. If the notice is a live object that another thread updates, the two reads can differ. With one argument, text and colour always come from the same reading.

I considered painting the labels in the constructor and adding an else branch to the completion handler. That would cover the first two gaps, but it would copy the colour logic and still leave the progress handler out. One routine with three callers is smaller and harder to get out of step later.

The value text keeps its present rules. In the constructor an empty text already ends up as an empty label, so assigning GetValueText directly gives the same result as the two branches there now. In the progress handler an empty text still leaves the previous description standing. The state update sits outside that check, because a notice with no value text can still carry a new state. The wording that GetState produces is not part of this problem and stays as it is.

A test should build a row on an item already in Error and expect red labels, then raise a completion with Success and expect the original colours, once with a Foreground set directly on a label and once without. It should report Error twice before recovering, since that is the case the flag protects. It should also build a row in Pause, raise a progress notice with a running state and expect the downloading text. The ordering gap is harder to hit on purpose; a progress object that completes from another thread while GetValueText is being read would pin it, provided the type allows such a stand-in, which still has to be checked.

@@ -2,9 +2,10 @@
  * Shows one download entry as three labels (title, state text and value text) and keeps them
  * current through the progress object's callbacks. The constructor fills the labels only when the
  * item is a Progress-type item that casts to Progress; otherwise the control stays blank and
- * subscribes to nothing. Progress callbacks refresh the value text. Completion callbacks pass the
- * item name to the supplied action and turn the labels red on error. Both callbacks queue their
- * label work through InvokeHelper.BeginInvoke.
+ * subscribes to nothing. Progress callbacks refresh the value text and the state. Completion
+ * callbacks pass the item name to the supplied action and refresh the state. The labels are red
+ * only while the state shown is Error. Both callbacks queue their label work through
+ * InvokeHelper.BeginInvoke.
  */
 using Prilarix.Common;
 using System;
@@ -25,9 +26,17 @@
         /// </summary>
         Action<string> mAction;
         /// <summary>
-        /// A red brush applied to all three labels when the item ends in error.
+        /// A red brush applied to all three labels while the item is in error.
         /// </summary>
         private SolidColorBrush greenColor = new SolidColorBrush(Colors.Red);
+        private bool isErrorShown;
+        /// <summary>
+        /// The labels' own Foreground values, saved when they turn red. UnsetValue means that the
+        /// label had no value of its own.
+        /// </summary>
+        private object titleForeground;
+        private object descForeground;
+        private object contentForeground;
         private string name;
         public DownloadDetailItem(IProgress itemProgress, Action<string> action)
         {
@@ -48,19 +57,12 @@
                 name = progress.Name;
                 Label_Title.Content = progress.Name;
                 
-                this.Label_Content.Content = this.GetState(progress.State);
-                string desc = progress.GetValueText();
-                if ("" != desc)
-                {
-                    this.Label_Desc.Content = desc;
-                }
-                else
-                {
-                    this.Label_Desc.Content = "";
-                }
-                
+                // Subscribe before reading the item, so that a change during the fill is not lost.
                 progress.ProgressCallback += OnProgress;
                 progress.CompleteCallback += OnStateChange;
+                
+                this.ShowState(progress.State);
+                this.Label_Desc.Content = progress.GetValueText();
             }
         }
 
@@ -70,13 +72,7 @@
             mAction?.Invoke(name);
             InvokeHelper.BeginInvoke(delegate
             {
-                this.Label_Content.Content = this.GetState(progress.State);
-                if (progress.State == ProgressState.Error)
-                {
-                    this.Label_Title.Foreground = greenColor;
-                    Label_Desc.Foreground = greenColor;
-                    Label_Content.Foreground = greenColor;
-                }
+                this.ShowState(progress.State);
             },this);
         }
 
@@ -84,6 +80,7 @@
         {
             InvokeHelper.BeginInvoke(delegate
             {
+                this.ShowState(progress.State);
                 string desc = progress.GetValueText();
                 // Unlike the constructor, an empty text keeps the previous description instead of
                 // clearing it.
@@ -95,6 +92,50 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the state text and turns the labels red while the state is Error. Their own
+        /// colours come back as soon as the item leaves that state. Runs on the UI thread.
+        /// </summary>
+        private void ShowState(ProgressState state)
+        {
+            this.Label_Content.Content = this.GetState(state);
+
+            bool isError = state == ProgressState.Error;
+            if (isError == isErrorShown)
+            {
+                return;
+            }
+
+            isErrorShown = isError;
+            if (isError)
+            {
+                titleForeground = Label_Title.ReadLocalValue(ForegroundProperty);
+                descForeground = Label_Desc.ReadLocalValue(ForegroundProperty);
+                contentForeground = Label_Content.ReadLocalValue(ForegroundProperty);
+                Label_Title.Foreground = greenColor;
+                Label_Desc.Foreground = greenColor;
+                Label_Content.Foreground = greenColor;
+            }
+            else
+            {
+                RestoreForeground(Label_Title, titleForeground);
+                RestoreForeground(Label_Desc, descForeground);
+                RestoreForeground(Label_Content, contentForeground);
+            }
+        }
+
+        private static void RestoreForeground(Control label, object foreground)
+        {
+            if (foreground == DependencyProperty.UnsetValue)
+            {
+                label.ClearValue(ForegroundProperty);
+            }
+            else
+            {
+                label.SetValue(ForegroundProperty, foreground);
+            }
+        }
 
         /// <summary>
         /// Success and Complete share the completed text. Every state not tested here falls through
